When several claim actions for player level rewards are handled in the same run, each one asks for the same level, the lowest pending one. The other pending levels are left untouched and the same claim is sent more than once. Claims handled together should each go to a different pending reward, starting with the lowest level and working up. If there are more claims than pending rewards, the surplus ones should do nothing. A single claim must still ask for the lowest pending level. This matters because a player with several level-ups waiting should get one reward per claim.

Execute receives a list of action entities and loops over it. On every pass it asks rewardGroup for its entities, settles on the one with the smallest pendingPlayerLevelReward.value, and creates a command entity carrying that level. Nothing in the loop body changes a core entity or remembers which reward was chosen on an earlier pass. The choice is therefore the same each time, unless creating a command entity happens to set off something that alters the group, which is improbable.

Take pending levels 5, 3 and 7 with two actions in the list. The present lines pick 3 on the first pass and 3 again on the second, so two commands ask for level 3 and none asks for 5. With a single pending level 4 and two actions, the result is two commands for level 4, although only one reward exists. How the command side reacts to a repeated level still has to be checked, but either answer is poor: the repeat is wasted if it is ignored, and worse if it is not.

The loop variable is a useful hint. The body never reads anything from the action entity, so the actions in one list are interchangeable, and only their number matters. What Execute really has to do is hand out the lowest pending levels, as many as there are actions, and stop when one side runs out. It doesn't matter which action is paired with which level, so the order of the incoming list needs no care either.

That leads me to read the group once at the start of Execute, put the levels into a list, sort it ascending and walk it by index. With 5, 3 and 7 pending, the list becomes 3, 5, 7. Two actions then yield commands for 3 and 5, and four actions yield 3, 5 and 7, with the fourth action producing nothing. One action still yields 3, exactly as the scan does today. An empty group gives an empty list, so the loop body never runs and no command appears, which is what the length check guarantees at present.

The nearest alternative is to keep FindOldestPlayerLevelReward and pass it a set of entities already chosen in this run. That works, but it needs a second collection, a repeated scan per action, and a way to say that nothing is left. Another idea is to take the pending component off the core entity as soon as its command is created. I reject that, because it would make this system change core state that probably belongs to whatever handles the command, and a claim that fails there would lose the reward on this side.

I keep levels in the list and not entities, since the command takes only playerLevel. It also settles ties: two core entities both holding level 4 become two entries of 4, and two actions produce two commands for level 4, as they do now. I don't collapse equal values, because each entry stands for one pending entity, and dropping one would quietly decide that the two are the same reward. The old rule of keeping the earlier array entry on a tie has no visible effect once only the value is passed on.

The list is a readonly field that is cleared and refilled on each run, so a claim doesn't allocate a new one. Clearing at the start of the collection step, not after the loop, means a run that ends early through an exception can't leak stale levels into the next. Sorting does slightly more work than one scan when there is only one action, but the number of pending level rewards should be small, so I prefer the single path over a special case.

The comments have to follow the behaviour. The header speaks of the lowest pending level for an action, which is no longer the whole story when several arrive together, and the constructor comment should say that the group is read once per run. The constructor's parameters stay as they are, and the action features keep registering ClaimPlayerLevelRewardFeature with the same three contexts. One limit remains: if a command is handled only after a later run has begun, that run can still see the same level as pending. This depends on the system order elsewhere and needs checking separately.

A test should pin down the command levels for a few combinations. Pending 5, 3 and 7 with one action gives 3; with two actions it gives 3 and 5; with four it gives 3, 5 and 7 and no more. A lone pending 4 with two actions gives one command, and an empty group gives none. Running the system a second time after the pending set has changed is also worth covering, because it proves that the reused list is refilled and not appended to.

@@ -1,8 +1,8 @@
 /*
- * Turns an active claim-player-level-reward action into a claim command for the lowest pending
- * player level. The system keeps a group of core entities that carry a pending level reward. For
- * each collected action it picks one entity from that group and writes its level into a new
- * command entity. The feature only registers this system.
+ * Turns active claim-player-level-reward actions into claim commands for the pending player
+ * levels, lowest first. The system keeps a group of core entities that carry a pending level
+ * reward. Actions collected in the same run each take a different entry of that group, and its
+ * level is written into a new command entity. The feature only registers this system.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,13 +14,15 @@
     {
         private readonly CommandContext commandContext;
         private readonly IGroup<CoreEntity> rewardGroup;
+        // Refilled at the start of every Execute; kept as a field only to reuse its storage.
+        private readonly List<int> pendingLevels = new List<int>();
 
         public ClaimPlayerLevelRewardActionSystem(ActionContext actionContext, CommandContext commandContext,
             CoreContext coreContext) : base(actionContext)
         {
             this.commandContext = commandContext;
-            // The group stays current as core entities gain or lose the pending reward, so every
-            // Execute reads the live set.
+            // The group stays current as core entities gain or lose the pending reward. Execute
+            // reads it once per run and shares that snapshot among all collected actions.
             rewardGroup = coreContext.GetGroup(CoreMatcher.PendingPlayerLevelReward);
         }
 
@@ -36,41 +38,26 @@
 
         protected override void Execute(List<ActionEntity> entities)
         {
-            foreach (ActionEntity entity in entities)
+            CollectPendingLevels();
+
+            // The actions carry no level of their own, so only their number matters. Actions
+            // beyond the number of pending rewards produce no command.
+            for (int i = 0; i < entities.Count && i < pendingLevels.Count; i++)
             {
-                CoreEntity[] rewardEntities = rewardGroup.GetEntities();
-                // An empty group means nothing is pending, and the action produces no command.
-                if (rewardEntities.Length > 0)
-                {
-                    CoreEntity rewardEntity = rewardEntities[0];
-                    // A single entry is used directly; the scan runs only when there are two or
-                    // more.
-                    if (rewardEntities.Length > 1)
-                    {
-                        rewardEntity = FindOldestPlayerLevelReward(rewardEntities);
-                    }
-
-                    int playerLevel = rewardEntity.pendingPlayerLevelReward.value;
-
-                    commandContext.CreateEntity().AddClaimPlayerLevelRewardCommand(playerLevel);
-                }
+                commandContext.CreateEntity().AddClaimPlayerLevelRewardCommand(pendingLevels[i]);
             }
         }
 
-        private CoreEntity FindOldestPlayerLevelReward(CoreEntity[] playerLeveRewardEntities)
+        private void CollectPendingLevels()
         {
-            // Treats the smallest level value as the oldest. For levels 5, 3 and 7 it returns the
-            // entity with 3. On equal values the earlier array entry is kept, because the
-            // comparison is strict.
-            CoreEntity oldestEntity = playerLeveRewardEntities[0];
-            for (int i = 1; i < playerLeveRewardEntities.Length; i++)
+            // Treats the smallest level value as the oldest. Levels 5, 3 and 7 end up as 3, 5, 7.
+            // Equal values stay separate entries, one for each pending entity.
+            pendingLevels.Clear();
+            foreach (CoreEntity rewardEntity in rewardGroup.GetEntities())
             {
-                if (playerLeveRewardEntities[i].pendingPlayerLevelReward.value < oldestEntity.pendingPlayerLevelReward.value)
-                {
-                    oldestEntity = playerLeveRewardEntities[i];
-                }
+                pendingLevels.Add(rewardEntity.pendingPlayerLevelReward.value);
             }
-            return oldestEntity;
+            pendingLevels.Sort();
         }
     }
 
